The saved match-opponent list can only be restored as a whole. Anyone who needs a single saved opponent has to rebuild a full object for every entry and then walk an untyped list, casting as they go. Please make it possible to get one opponent directly from that saved string by user id. An id that was not saved, or a string that is null or empty, should simply give no opponent. If an id occurs twice, the first saved entry wins. Restoring the full list, restoring the player's own data and the saved format must stay as they are.

The packed opponent list has one way back to runtime objects. Parse adds each rebuilt `oneData` to its list and returns that list, an untyped `System.Collections.ArrayList`. ParseSelfData does hand back a single `PvnMatchUserData`, but it unpacks the string as one `LSPVNDataItem`, so it is no use on a string that holds a whole `LSPVNData`. A caller who knows a user id and wants that one opponent must take the full list, cast entries and compare ids.

The record itself already has what the lookup needs: each saved item carries a `userId`, and the unpacked data has an `items` array with an `itemLength` beside it. So I can compare ids on the plain records and build the runtime object, with its leader card and the rest, only for the one that matches. I call this ParseOpponent, to sit beside Parse. It still has to unpack the entire string, because the packed form is a single blob; what it avoids is the rebuilding of everyone else, and the search and cast at the call site.

The obvious alternative is to call Parse inside the new method and loop over its result. That is shorter, but it keeps the waste and only moves the cast. Copying the fields a third time is worse, since the file header already warns that the per-item copy is repeated and that a field change must be made in both places. The body of ParseSelfData, after its unpack step, is exactly a conversion from one `LSPVNDataItem` to one `PvnMatchUserData`. I let that body become a private helper, MakeMatchUserData, which takes the record. ParseSelfData then unpacks and passes its record on, and ParseOpponent passes the matching one.

I leave the copy inside Parse alone. It could use the same helper, and that would be a reasonable cleanup later, but the running game restores its opponent list through Parse and hands the result to the game manager, and this feature does not need that path to move. The duplication therefore stays at two copies rather than growing to three. The header has to name the new pair correctly, and the comment on `itemLength` has to say that a second loop now depends on it.

Take a saved list whose entries have user ids 101, 205 and 309. Today the way to reach 205 is Parse, which gives a list of three rebuilt objects, and the caller picks the second. With the new method, asking for 205 skips the first record on the id comparison, rebuilds the second and returns it without touching the third. Asking for 999 runs through all three records, rebuilds none and returns null.

The empty string deserves its own answer. The game reads the saved opponent string with an empty string as the fallback, so a lookup can easily run before anything has been stored. For a search, "nothing saved" and "not among those saved" mean the same to the caller, so both return null, and the check comes before any unpacking. Parse and ParseSelfData get no such check, because their behaviour on that input is not part of this request.

Two smaller decisions remain. I bound the loop by `itemLength` rather than by the array's own length, so that the lookup considers the same entries as Parse and the two can never disagree about who is saved. Nothing here enforces unique user ids either, so I state that the first match in saved order is returned. No field on the saved classes changes, which means strings already stored on a device can be searched as they are.

A test should pack a few opponents and check that ParseOpponent returns the same field values for an id as the matching entry from Parse, including the team name and the musou ranks. It should cover an unknown id, an empty string and a null string, all giving null, and a repeated id giving the earlier entry. A round trip through ParseSelfData is worth pinning too, since its body now runs through the helper.

@@ -4,8 +4,10 @@
  * asset names and opponent list. Each Make method flattens the runtime object into an LS record,
  * reducing the leader card to four plain fields and the team info to just its name, then packs it.
  * The matching Parse method unpacks the same LS type and rebuilds the runtime objects field by
- * field. Parse and ParseSelfData repeat the same per-item copy, as do MakeSaveString and
- * MakeSaveStringSelfData, so a field change must be made in both.
+ * field. ParseOpponent rebuilds just one entry of the packed opponent list, picked by user id.
+ * Parse and MakeMatchUserData, which serves ParseOpponent and ParseSelfData, repeat the same
+ * per-item copy, as do MakeSaveString and MakeSaveStringSelfData, so a field change must be made
+ * in both.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 public class LSPVNData
 {
 	/// <summary>
-	/// The count Parse loops over, so it must equal the number of entries in items.
+	/// The count Parse and ParseOpponent loop over, so it must equal the number of entries in
+	/// items.
 	/// </summary>
 	public int itemLength;
 	public LSPVNDataItem[] items;
@@ -265,6 +268,35 @@
 	}
 
 	/// <summary>
+	/// Rebuilds only the opponent with the given userId from a string packed by MakeSaveString. If
+	/// several entries share the id, the first in saved order is returned. A null or empty string,
+	/// or an id that was not saved, returns null.
+	/// </summary>
+	public static PvnMatchUserData ParseOpponent( string str, int userId )
+	{
+		// An empty string means no list was saved, so there is nobody to find.
+		if( string.IsNullOrEmpty( str ) )
+		{
+			return null;
+		}
+
+		MsgPack.ObjectPacker op = new MsgPack.ObjectPacker();
+		LSPVNData saveData = op.Unpack<LSPVNData>( op.GetBytes( str ) );
+
+		int length = saveData.itemLength;
+		for( int i=0;i<length;i++ )
+		{
+			LSPVNDataItem item = saveData.items[i];
+			if( item.userId == userId )
+			{
+				return MakeMatchUserData( item );
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Saves only a player whose musouInfo is set. A null item, or one without musou info, returns
 	/// an empty string.
 	/// </summary>
@@ -318,7 +350,14 @@
 	public static PvnMatchUserData ParseSelfData(string str )
 	{
 		MsgPack.ObjectPacker op = new MsgPack.ObjectPacker();
-		LSPVNDataItem tmp = op.Unpack<LSPVNDataItem>( op.GetBytes( str ) );
+		return MakeMatchUserData( op.Unpack<LSPVNDataItem>( op.GetBytes( str ) ) );
+	}
+
+	/// <summary>
+	/// Rebuilds the runtime object from one saved record, for ParseOpponent and ParseSelfData.
+	/// </summary>
+	private static PvnMatchUserData MakeMatchUserData( LSPVNDataItem tmp )
+	{
 		
 		PvnMatchUserData oneData = new PvnMatchUserData();
 		oneData.id = tmp.id;
